Calling getCoinIndex with an instantiated coin's name throws. Unity names a copy "Coin_5(Clone)", and parsing "5(Clone)" as a number fails with a FormatException. A stray object name with no underscore or a non-numeric suffix also throws, which can crash whatever handler was classifying it. The method already returns -1 for coins it does not recognise, so it should ignore a trailing "(Clone)" and return -1 for unreadable names too. Its scratch values also live in shared static fields, so simultaneous calls can overwrite each other's values. Each call should keep its own state.

getCoinIndex splits the name on '_', passes the second part to int.Parse and stores the result in coinValue. A switch on the face value sets index to 1 through 6, and the method returns index - 1. An unmatched value leaves index at 0, so the method returns -1. The doc comment says a name without '_' throws IndexOutOfRangeException and a non-numeric suffix throws FormatException. Both index and coinValue are private static fields, and their own comment calls them scratch state shared by every call.

The practical problem is the name Unity gives an instantiated object. The header comment says these strings are also compared against pooled object names. A prefab named "Coin_5" that is instantiated without being renamed is called "Coin_5(Clone)". Splitting that on '_' gives "5(Clone)", and int.Parse throws. Whatever is classifying coins, probably a collision or collection handler, then fails mid-frame over a coin it should know. Other code already matches coins by exact name, for example the guide compares go.name with ObjectName.Coin_1. That suggests some objects are renamed and some may not be. getCoinIndex should not depend on which is the case.

The second weakness is in the same line. The method already has a "not a coin I know" answer, -1, yet an object name with no underscore or with text after it throws instead. A caller that passes a stray name gets an exception rather than the sentinel it already handles.

The third is the static scratch state. There is no reason for index and coinValue to outlive a call. Keeping them static means two calls running at once, for instance a pool callback off the main thread, would probably overwrite each other's values between the parse and the return. Making them locals costs nothing and removes the hazard.

I see two ways to fix the parsing. One is to wrap int.Parse in a try/catch. The other is to test the split length and use int.TryParse, and I prefer that. The switch already treats coinValue 0 as unmatched, and no coin has face value 0. So when the name has fewer than two parts or TryParse fails, I set coinValue to 0. The switch then falls through, index stays 0, and the existing index - 1 returns -1. That needs no early return, and the comment above the return only has to say "unmatched or unreadable". TryParse uses the same number style as int.Parse, so every name that parses today parses to the same value.

For the clone suffix I strip one trailing "(Clone)" with an ordinal EndsWith before splitting. StringComparison comes from System, so the file gains a using System line next to using UnityEngine. The suffix literal goes in a private const beside the coin names, because it describes how those names can appear at runtime. It is private, so no caller's view of the class changes. The public coin constants, tags and canvas names all stay exactly as they are.

Some examples. "MagicCoin_10" gives coinValue 10, index 5 and a result of 4, the same as today. "Coin_4" gives 4, no case matches, and the result stays -1. "Coin_5(Clone)" throws FormatException today. Under the new lines it is trimmed to "Coin_5", parses to 5, sets index 4 and returns 3. "Item_Box" throws today on "Box". It now fails TryParse, coinValue is 0, and it returns -1. "meteorolite" has no underscore and throws IndexOutOfRangeException today; it now returns -1.

The edge cases are few. Only one "(Clone)" is stripped, so "Coin_1(Clone)(Clone)" leaves "1(Clone)", fails to parse and returns -1. An object cloned twice like that is not a coin name this class defines anyway. "Coin_0" and "Coin_-1" parse but match no case, so they return -1 as before. A null name still throws a NullReferenceException, now from EndsWith instead of Split, and the new doc comment makes no claim about null. Extra underscores behave as before, since only the second part is read.

The comments have to follow the code. The method's doc comment lists the exceptions, and those would become false. It needs to describe the clone suffix, the -1 for malformed names, and that each call keeps its own state. The scratch-state comment goes away together with the static fields. The coin-name comment at the top gets a sentence saying a "(Clone)" copy reads the same as the original.

A test should pin the unchanged mappings first: "Coin_1" to 0, "MagicCoin_15" to 5 and "Coin_4" to -1. Then the new cases: "Coin_10(Clone)" to 4, and "Item_Box", "meteorolite" and "Coin_" each to -1 without throwing. A further check should call the method from several threads with different face values and assert that every result matches its own input.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 
 /// <summary>
 /// These strings are compared against scene object names, tags and pooled object names, so each
@@ -8,7 +9,8 @@
 
 	/// <summary>
 	/// Coin names follow "&lt;Kind&gt;_&lt;value&gt;" so that getCoinIndex can split on '_' and
-	/// read the face value.
+	/// read the face value. An instantiated copy whose name Unity has suffixed with "(Clone)"
+	/// reads the same as the original.
 	/// </summary>
 	public const string Coin_1 = "Coin_1";
 	public const string Coin_2 = "Coin_2";
@@ -22,6 +24,11 @@
 	public const string MagicCoin_5 = "MagicCoin_5";
 	public const string MagicCoin_10 = "MagicCoin_10";
 	public const string MagicCoin_15 = "MagicCoin_15";
+
+	/// <summary>
+	/// Suffix Unity appends to the name of an instantiated object; getCoinIndex ignores it.
+	/// </summary>
+	private const string CloneSuffix = "(Clone)";
 
 	/// <summary>
 	/// The field names are lower case, but the values start with a capital "P". Lookups use the
@@ -183,20 +190,30 @@
 
 
 	/// <summary>
-	/// Scratch state shared by every call to getCoinIndex. It holds only the last call's values.
-	/// </summary>
-	private static int index;
-	private static int coinValue;
-	/// <summary>
 	/// Maps a coin name to a zero-based slot by face value: 1, 2, 3, 5, 10, 15 give 0 to 5. For
-	/// example, "MagicCoin_10" gives 4 and "Coin_4" gives -1. A name without '_' throws
-	/// IndexOutOfRangeException; a non-numeric suffix throws FormatException.
+	/// example, "MagicCoin_10" gives 4 and "Coin_4" gives -1. A trailing "(Clone)", as Unity adds
+	/// to instantiated objects, is ignored, so "Coin_5(Clone)" gives 3. A name without '_' or with
+	/// a non-numeric suffix gives -1 instead of throwing. Each call works on its own locals, so
+	/// concurrent calls do not disturb one another.
 	/// </summary>
 	public static int getCoinIndex(string name)
 	{
 
-		index = 0; 
-		coinValue = int.Parse(name.Split('_')[1]); 
+		int index = 0; 
+		int coinValue = 0;
+
+		string coinName = name;
+		if (coinName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+		{
+			coinName = coinName.Substring(0, coinName.Length - CloneSuffix.Length);
+		}
+
+		string[] parts = coinName.Split('_');
+		if (parts.Length < 2 || !int.TryParse(parts[1], out coinValue))
+		{
+			// An unreadable name falls through the switch below and comes back as -1.
+			coinValue = 0;
+		}
 
 		switch(coinValue)
 		{
@@ -220,7 +237,7 @@
 			break;
 		}
 
-		// The cases are 1-based so that an unmatched value, left at 0, comes back as -1.
+		// The cases are 1-based so that an unmatched or unreadable value, left at 0, comes back as -1.
 		return index - 1;
 	}
 
